Only the category of a property can come from a resource key through an ordinary attribute. A plain Category value is looked up in the resources, but a plain DisplayName or Description value is shown as written. A class that already uses the standard attributes therefore has to switch every property to the globalized attribute just to translate names and descriptions. There should be an opt-in choice, made when a descriptor is wrapped, that treats plain DisplayName and Description values as resource keys the same way. Callers that do not opt in must see no difference.

The descriptor works out three texts. For each one it first checks the matching key on the GlobalizedPropertyAttribute read in the constructor. If that attribute or that key is missing, DisplayName and Description fall straight back to the wrapped descriptor. Category takes one more step first: it fetches the CategoryAttribute from the wrapped descriptor's attributes. If that attribute is not the default, its value goes to Resources.GetString as a key. Only after that does it fall back to _base.Category.

The result is lopsided. Take a property marked [Category("CatGeneral")] and [DisplayName("PropLabel")] with no globalized attribute. Category returns Resources.GetString("CatGeneral"), so it is translated. DisplayName returns _base.DisplayName, which is the raw "PropLabel". A [Description("PropHelp")] shows "PropHelp" as written. A class written with the standard attributes gets a translated category and untranslated everything else. The only way out today is to rewrite each property to use GlobalizedPropertyAttribute keys.

The fix is to let plain DisplayName and Description values act as keys, just as a plain Category value does. I cannot make that unconditional. The Category lookup has always been there, so anyone using plain categories already has resource entries for them. Plain display names and descriptions have never been looked up, so many are probably ordinary text with no resource behind them. Turning those into lookups for every wrapped property would change what the grid shows for existing classes. GlobalizedObject builds each wrapper with the single-argument constructor, and it has to keep getting exactly what it gets today. So the behaviour has to be opt-in.

I considered a static switch but rejected it. It would affect every grid in the process at once, and a descriptor is the natural unit to configure. Instead I add a second constructor that takes the PropertyDescriptor plus a bool. The existing single-argument constructor chains to it with false. The two-argument constructor takes over the body that used to live in the one-argument form: the base call, storing _base, reading _globalized. It also stores the flag in a new private field. The doc comment about the attribute being read once moves along with that body. A read-only property reports the flag, so code that receives a wrapper can tell which mode it is in without keeping its own record.

Reading the plain attributes follows the Category code. The AttributeCollection indexer hands back the type's default instance when a property lacks that attribute. DisplayNameAttribute and DescriptionAttribute both have a Default whose text is empty, so a null check alone never skips anything. The IsDefaultAttribute test is what separates "no attribute" from "a real value". I put this in two small private helpers, one per attribute. Each returns the value to use as a key, or null when the flag is off, the attribute is the default, or the cast fails. The getters then only have to ask for a key and look it up when one comes back. This also keeps the flag check in one place per text instead of spreading it across nested conditions.

The order of precedence stays clear. A globalized key always wins, because it is the more specific statement of intent and the existing first branch is untouched. Next comes the plain attribute value, but only with the flag on. Last comes the wrapped descriptor. For DisplayName, that last step still yields the DisplayNameAttribute text, or the member name when there is none. So with the flag off, every path a property took before is the one it takes now.

Here are the new lines against the example. With the flag off, DisplayName for the "PropLabel" property still returns _base.DisplayName, which is "PropLabel". With the flag on, it returns Resources.GetString("PropLabel"). Description for [Description("PropHelp")] gives "PropHelp" with the flag off and Resources.GetString("PropHelp") with it on. Category gives Resources.GetString("CatGeneral") either way, since that lookup never depended on any option. Now take a property that has GlobalizedPropertyAttribute with only a Name key plus a plain Description. With the flag on, the name comes from the globalized key and the description from the plain value as a key. That keeps the existing per-key independence the DisplayName comment points out.

There are a few edge cases. An empty DisplayName or Description counts as the default, so it is skipped and the wrapped descriptor answers as before. Neither helper ever returns an empty key. A subclass of DisplayNameAttribute still passes the cast, so its DisplayName value is used as the key, and that value is probably what such subclasses exist to supply. If the flag is on and a plain value has no resource entry, the result is whatever Resources.GetString returns for an unknown key. Plain categories have always had that same exposure, and globalized keys have it too. I leave that alone so all three paths behave alike. An opted-in caller is expected to provide the entries.

Some comments also have to change. The file header says each text comes from a globalized key and otherwise from the wrapped descriptor. That was already loose about categories and becomes plainly wrong with the flag on. I rewrite it to name the plain Category lookup and the opt-in lookup for DisplayName and Description. The class summary gains a sentence about the option. The comment in Category that explains the plain-value lookup should say this happens whatever the flag says, so nobody reads the new option as covering categories too. The comments in DisplayName and Description explain the new middle step.

I leave the forwarded members exactly as they are. Value access, editors, converters and serialization have nothing to do with which text is shown. The helpers go at the end of the localized-texts region, next to the getters that use them, and the forwarded region is not touched.

I also keep the choice out of GlobalizedObject. Its single-argument call compiles as before and produces a wrapper with the flag off. If that class ever wants to offer the option, it can pass the bool through later. That is a separate decision about its own public surface, not something this descriptor should force.

A test should check both modes on one component type whose properties carry a plain DisplayName, a plain Description and a plain Category, with matching resource entries. With the single-argument constructor, DisplayName and Description must equal the raw attribute texts, Category must equal the translated text, and the read-only property must report false. With the flag on, all three must come back translated. Other cases to cover: a property with no DisplayName attribute, which must still show its member name in both modes; a property whose globalized Name key must win over a plain DisplayName when the flag is on; and a property with an empty Description, which must fall back to the wrapped descriptor instead of looking up an empty key.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reflected property descriptor so a property grid shows resource strings instead of the
  * raw member name, description and category. GlobalizedObject wraps each of its properties in one.
- * Each text comes from a key on GlobalizedPropertyAttribute when there is one, otherwise from the
- * wrapped descriptor. Value access, editors and converters pass straight through.
+ * Each text comes from a key on GlobalizedPropertyAttribute when there is one. Otherwise a plain
+ * Category value is used as a key, and, when the descriptor is built with plain attributes
+ * localized, so are plain DisplayName and Description values. Anything left comes from the wrapped
+ * descriptor. Value access, editors and converters pass straight through.
  */
 using System;
 using System.ComponentModel;
@@ -12,22 +14,45 @@
 {
     /// <summary>
     /// Wraps a property descriptor and takes its display name, description and category from the
-    /// localized strings. Everything else goes to the wrapped descriptor.
+    /// localized strings. Everything else goes to the wrapped descriptor. Optionally, plain
+    /// DisplayName and Description attribute values are treated as resource keys, as plain Category
+    /// values always are.
     /// </summary>
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
         private PropertyDescriptor _base;
         private GlobalizedPropertyAttribute _globalized;
+        private bool _localizePlainAttributes;
+
+        /// <summary>
+        /// Wraps the descriptor with plain DisplayName and Description values shown as written.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+            : this(basePropertyDescriptor, false)
+        {
+        }
 
         /// <summary>
         /// The base constructor copies the name and attributes. The attribute is read once here and
-        /// is null when the property carries none, which every text getter checks.
+        /// is null when the property carries none, which every text getter checks. When
+        /// localizePlainAttributes is true, plain DisplayName and Description values are used as
+        /// resource keys whenever no globalized key is given for that text.
         /// </summary>
-        public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+        public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, bool localizePlainAttributes)
             : base(basePropertyDescriptor)
         {
             _base = basePropertyDescriptor;
             _globalized = _base.Attributes[typeof(GlobalizedPropertyAttribute)] as GlobalizedPropertyAttribute;
+            _localizePlainAttributes = localizePlainAttributes;
+        }
+
+        /// <summary>
+        /// True when plain DisplayName and Description attribute values are looked up as resource
+        /// keys, the way a plain Category value always is.
+        /// </summary>
+        public bool LocalizesPlainAttributes
+        {
+            get { return _localizePlainAttributes; }
         }
 
         #region Localized texts
@@ -40,6 +65,11 @@
                 // plain description.
                 if (null != _globalized && null != _globalized.Name)
                     return Resources.GetString(_globalized.Name);
+                // With plain attributes localized, a DisplayName attribute value serves as the key
+                // when no globalized name key is given.
+                string plainKey = PlainDisplayNameKey();
+                if (null != plainKey)
+                    return Resources.GetString(plainKey);
                 return _base.DisplayName;
             }
         }
@@ -50,6 +80,10 @@
             {
                 if (null != _globalized && null != _globalized.Description)
                     return Resources.GetString(_globalized.Description);
+                // Likewise a plain Description attribute value, only with plain attributes localized.
+                string plainKey = PlainDescriptionKey();
+                if (null != plainKey)
+                    return Resources.GetString(plainKey);
                 return _base.Description;
             }
         }
@@ -62,8 +96,8 @@
                     return Resources.GetString(_globalized.Category);
 
                 // Without a globalized category key, a plain Category attribute value is itself
-                // used as a resource key. The default category is skipped, so it is never looked
-                // up.
+                // used as a resource key, whether or not plain attributes are localized. The
+                // default category is skipped, so it is never looked up.
                 CategoryAttribute category = _base.Attributes[typeof(CategoryAttribute)] as CategoryAttribute;
                 if (null != category && !category.IsDefaultAttribute())
                     return Resources.GetString(category.Category);
@@ -71,6 +105,34 @@
                 // standard grouping.
                 return _base.Category;
             }
+        }
+
+        /// <summary>
+        /// Returns a plain, non-default DisplayName attribute value to use as a resource key, or null
+        /// when plain attributes are not localized or the property has none.
+        /// </summary>
+        private string PlainDisplayNameKey()
+        {
+            if (!_localizePlainAttributes)
+                return null;
+            DisplayNameAttribute displayName = _base.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+            if (null != displayName && !displayName.IsDefaultAttribute())
+                return displayName.DisplayName;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a plain, non-default Description attribute value to use as a resource key, or null
+        /// when plain attributes are not localized or the property has none.
+        /// </summary>
+        private string PlainDescriptionKey()
+        {
+            if (!_localizePlainAttributes)
+                return null;
+            DescriptionAttribute description = _base.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
+            if (null != description && !description.IsDefaultAttribute())
+                return description.Description;
+            return null;
         }
 
         #endregion
